CustomListView can enter action mode through a long press, but it never keeps track of which items the action applies to. Each page has to work that out from events and reset it when the mode ends. The list itself should know its chosen items while in action mode: the long-pressed item is chosen, and tapping a row chooses or unchooses it. Pages should be able to read the chosen items and be told when they change. The choice should be emptied when action mode ends or the items source is replaced. Existing events and menus should keep working as they do.

Action mode exists so that a page can act on items, yet the only state the control holds for it is the IsActionMode flag. NotifyItemLongPressed raises ItemLongPressed with the item and then forgets it. The constructor wires up nothing except the dismissal delegate, so a tap on a further row during action mode means nothing to the list. Leaving the mode sets the flag to false and raises ActionModeDismissed, with no notion of what had been picked.

That pushes the same bookkeeping onto every page that uses the control. Both inbox pages add an accept action to the right menu, check IsActionMode and handle the mode's events, so each probably maintains its own idea of what is marked. The control is the one place that sees the start of the mode, the long press, the taps and the end, so the selection belongs there.

I expose the selection as a read-only list beside the two menu properties, together with a plain change event in the style of the existing ones. The inherited SelectedItem is not a fit, because it holds a single item and carries the platform's own highlighting. Putting a flag on the items would force every model to know about action mode. A separate list held by the control leaves both alone, and the existing members keep their signatures.

Take a list with rows A and B, where the user long presses A, taps B, then taps A. Today the long press raises ActionModeInvoked and ItemLongPressed, the two taps leave no trace in the control, and there is nothing to ask about the result. With the selection in place it reads A after the long press, A and B after the first tap, and only B after the second. The change event fires three times, once per step. Dismissing then empties it and fires the event once more.

A long press and a tap should not behave the same way. The long press only ever selects: pressing an item that is already chosen leaves it chosen and raises no change event, while ItemLongPressed still fires as before. A tap toggles, and only in action mode, so ordinary taps that open a row are untouched. Unselecting the last item does not end the mode by itself. Existing pages decide when to dismiss, and a page that wants that behaviour can trigger the dismissal from the change event.

Order matters to handlers. On a long press ActionModeInvoked still comes first, then the selection change, then ItemLongPressed, so a long-press handler already finds the item in the selection. If an ActionModeInvoked handler dismisses the mode straight away, the selection must not be filled afterwards, hence the second look at IsActionMode. On dismissal the flag goes false before the selection is emptied, so a change handler that reacts to an empty selection by dismissing again returns early instead of looping, and ActionModeDismissed is still raised once. The toggle is attached in the constructor, ahead of any page's ItemTapped handler, so those handlers read the updated selection too.

A replaced ItemsSource needs care. After a refresh the old objects may no longer be in the list, and an accept action running over them would act on stale rows. I drop the selection when ItemsSource changes and leave the mode itself on, since ending it would be a visible change for pages that refresh during action mode. Outside action mode the selection is already empty, so loading data raises no extra event. Removing a single element from an observable source in place is not covered; that item stays selected until the source is replaced or the mode ends.

The exposed list is live, as the menu lists are. A page that loops over it should finish before it triggers the dismissal, because clearing the list in the middle of a loop would break the enumeration. Membership uses ordinary equality, so two rows holding equal values count as one choice. That seems acceptable for records bound to rows, and it keeps boxed values working.

Tests should pin the A, B, A sequence with its event count, a repeated long press on one item, a tap outside action mode leaving the selection empty, and both ways of clearing. One also needs to cover an ActionModeInvoked handler that dismisses at once. On a device it still has to be checked that the release after a long press does not also raise ItemTapped, since that would immediately unselect the pressed item.

@@ -12,12 +12,16 @@
     {
         readonly List<View> _leftActionMenus = new List<View>();
         readonly List<View> _rightActionMenus = new List<View>();
+        readonly List<object> _actionModeSelection = new List<object>();
 
         // Event that is raised when action mode starts.
         public event EventHandler ActionModeInvoked;
 
         // Event that is raised when action mode ends.
         public event EventHandler ActionModeDismissed;
+
+        // Event that is raised when the items in ActionModeSelection change.
+        public event EventHandler ActionModeSelectionChanged;
 
         // Event that is raised when an item is long pressed.
         public event EventHandler<ItemTappedEventArgs> ItemLongPressed;
@@ -34,9 +38,21 @@
         // Gets the menus shown on the right of the action bar in action mode.
         public IReadOnlyList<View> RightActionMenus => _rightActionMenus;
 
+        // Gets the items chosen in action mode, in the order they were chosen; empty outside action mode.
+        public IReadOnlyList<object> ActionModeSelection => _actionModeSelection;
+
         public CustomListView()
         {
             ActionModeDismissalTriggered = (sender, e) => DismissActionMode();
+            ItemTapped += ToggleTappedItem;
+            PropertyChanged += (sender, e) =>
+            {
+                // The chosen items may not be part of the new source.
+                if (e.PropertyName == nameof(ItemsSource))
+                {
+                    ClearActionModeSelection();
+                }
+            };
         }
 
         public void AddLeftActionMenu(View view)
@@ -49,7 +65,7 @@
             _rightActionMenus.Add(view);
         }
 
-        // Does what a long press on the item's row does: enters action mode and raises ItemLongPressed.
+        // Does what a long press on the item's row does: enters action mode, selects the item and raises ItemLongPressed.
         public void NotifyItemLongPressed(object item)
         {
             if (!IsActionMode)
@@ -58,7 +74,41 @@
                 ActionModeInvoked?.Invoke(this, EventArgs.Empty);
             }
 
+            // A handler of ActionModeInvoked may have left action mode again.
+            if (IsActionMode && !_actionModeSelection.Contains(item))
+            {
+                _actionModeSelection.Add(item);
+                ActionModeSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             ItemLongPressed?.Invoke(this, new ItemTappedEventArgs(null, item));
+        }
+
+        // In action mode a tap selects the item, or unselects it when it is already selected.
+        void ToggleTappedItem(object sender, ItemTappedEventArgs e)
+        {
+            if (!IsActionMode)
+            {
+                return;
+            }
+
+            if (!_actionModeSelection.Remove(e.Item))
+            {
+                _actionModeSelection.Add(e.Item);
+            }
+
+            ActionModeSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ClearActionModeSelection()
+        {
+            if (_actionModeSelection.Count == 0)
+            {
+                return;
+            }
+
+            _actionModeSelection.Clear();
+            ActionModeSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void DismissActionMode()
@@ -69,6 +119,7 @@
             }
 
             IsActionMode = false;
+            ClearActionModeSelection();
             ActionModeDismissed?.Invoke(this, EventArgs.Empty);
         }
     }
